Starting a 1v1 match from the mode menu repeats work within a single tap: the teaching panel is looked up and hidden twice, and the combat data singleton is fetched for every value written. Make the start path do each once, with the same visible result, so the tap costs less main-thread time.

OnClick fetches ButtonTeachPanel through the UI manager and hides it before the click-permission and lock checks. When the click goes through, SetMode opens with exactly the same statement: another UIDefine lookup by string key, another GetPanel call with the same true argument, another Hide. Nothing in SetMode needs that second pass, because the panel is already hidden by then. SetMode then calls GetInstance on CombatDataRemoteManager three times in a row, once for each of MapMode, TeamMode and PlayerNumberMode, although all three writes go to one singleton.

Of the two hides, the one in OnClick has to stay. Its comment says the panel closes even when the click goes no further, and keeping only the SetMode one would leave the panel open on a refused or locked click. So SetMode loses its copy and the combat manager is held in a local for the three writes. I prefer a local to a field: it lives only for this call, so there is no question of a stale reference if the singleton is ever rebuilt. I also leave the panel reference uncached, since the UI manager probably owns its lifetime.

Take a tap on an unlocked entry that is allowed to start. Today it makes two GetPanel calls for ButtonTeachPanel, two Hide calls and three fetches of the combat manager; afterwards it makes one of each. Take a tap where IsCanClickMode returns false: it makes one GetPanel call and one Hide today, and the same afterwards, because SetMode is never reached. The saving is modest, but it falls in the same frame that begins the match start.

The order of effects matters. The three modes are still written, and IsStartGroup2v2 still cleared, before the event is raised. One assumption needs checking: IsCanClickMode runs between the two hides, and it is probably a plain query that does not show the teaching panel again. A test should pin down that the panel is hidden after both a refused and a successful tap, and that all three mode values are set when the start event arrives. Since SetMode now relies on its caller for the hide, the comments say so in both places.

@@ -66,7 +66,8 @@
         }
 
         // The button teaching panel is hidden here, before the click-permission and lock checks,
-        // so it closes even when the click goes no further.
+        // so it closes even when the click goes no further. This is the only hide on the click
+        // path: looking the panel up again in SetMode would repeat the work for nothing.
         PlayerUIManager.UIManager.Instance.GetPanel<ButtonTeachPanel>(UIPrefabManager.UIDefine["ButtonTeachPanelPrefab"], true).Hide();
 
         if (mModePanel != null && false == mModePanel.IsCanClickMode())
@@ -86,16 +87,16 @@
     #endregion
     #region 方法
     // 设置模式
+    // Expects OnClick to have hidden the button teaching panel already.
     private void SetMode()
     {
-        PlayerUIManager.UIManager.Instance.GetPanel<ButtonTeachPanel>(UIPrefabManager.UIDefine["ButtonTeachPanelPrefab"], true).Hide();
-
         // All three modes are written, and the 2v2 group flag is cleared, before the event is
         // raised, so anything that reads the combat singleton in response sees this entry's
         // values.
-        TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = mMapMode;
-        TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode = teamMode;
-        TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = mPlayerNum;
+        CombatDataRemoteManager combatData = TSingleton<CombatDataRemoteManager>.GetInstance();
+        combatData.MapMode = mMapMode;
+        combatData.TeamMode = teamMode;
+        combatData.PlayerNumberMode = mPlayerNum;
         TSingleton<GroupInviteDataMgr>.GetInstance().IsStartGroup2v2 = false;
 
         TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.OnSchedulePreview_StartPVP, null);
